The Spanish and English lore texts contain CRLF or LF line breaks depending on how the source file happens to be stored, so two builds of the same text can hand out different strings. Both should always use plain LF breaks, with the wording unchanged.

Both fields are verbatim literals, and the comment on the Spanish one admits the consequence: the text gets CRLF or LF depending on the file's line endings. The value of a constant story therefore depends on a checkout or editor setting, not on what was written. Nothing between the closing quote and the semicolon evens that out, so whatever bytes the file holds reach the callers.

Take the paragraph break before the last English paragraph, between "I'll see you later." and "It answered with two beeps." From a CRLF file that break is \r\n\r\n, four characters; from an LF file it is \n\n, two. With the conversion it is \n\n in both cases. From an LF file the present result is already right, and the conversion finds nothing to replace, so that string keeps its exact content.

I convert at the end of each initializer. ShadowDefinition both registers the two fields and returns them when it resolves the lore, so converting there would mean repeating it on several paths and would be easy to miss on one. Environment.NewLine as the target would only swap a dependence on the file for one on the platform. Pinning the file's line endings through repository settings could work too, but it leaves the strings at the mercy of any tool that ignores those settings. Replacing the two-character sequence also leaves paragraph spacing alone, because each CRLF becomes exactly one LF.

The fields stay static readonly strings with the same names, so callers compile as before; the only difference they can notice is the missing carriage returns in a build from a CRLF file. The comment about line endings becomes wrong and has to describe the conversion, and the English one should say it applies there as well. A test should pin down that neither field contains \r and that both still contain \n\n between paragraphs; it only proves something when the source is stored with CRLF.

@@ -17,9 +17,10 @@
     internal static class ShadowLore
     {
         /// <summary>
-        /// A verbatim @"" literal, so the line breaks typed in the source become part of the string
-        /// exactly as the file stores them. The text gets CRLF or LF depending on the file's line
-        /// endings, and any indentation on a continuation line would be copied in as well, which is
+        /// A verbatim @"" literal, so the line breaks typed in the source become part of the literal
+        /// exactly as the file stores them, CRLF or LF. The Replace after the closing quote turns
+        /// CRLF into LF, so the field holds the same text whatever line endings the file has on
+        /// disk. Any indentation on a continuation line would be copied in as well, which is
         /// why every line starts at the margin. Backslashes are literal here. A double quote would
         /// have to be written as "" to stay inside the literal. Blank source lines become empty
         /// lines between paragraphs, and chapter headings are plain text rather than markup.
@@ -97,10 +98,12 @@
 
 —Procura no destruir el taller mientras te reparan. Nos veremos luego.
 
-Respondió con dos pitidos. Llegué solo, convencido de que no necesitaría a nadie. Después de aquella batalla, sabía que me había equivocado. No era Omega. Era MUL-T, y había demostrado ser un compañero en quien podía confiar.";
+Respondió con dos pitidos. Llegué solo, convencido de que no necesitaría a nadie. Después de aquella batalla, sabía que me había equivocado. No era Omega. Era MUL-T, y había demostrado ser un compañero en quien podía confiar."
+            .Replace("\r\n", "\n");
 
         /// <summary>
-        /// Follows the same verbatim-literal rules as the Spanish field. Apostrophes need no
+        /// Follows the same verbatim-literal rules as the Spanish field, including the conversion
+        /// of CRLF to LF after the closing quote. Apostrophes need no
         /// escaping here, and there are no double quotes because dialogue uses em dashes.
         /// ResolveLore returns this text when the language name starts with "en". It also returns
         /// it when the language is neither Spanish nor English and the fallback is null, empty or
@@ -181,6 +184,7 @@
 
 —Try not to destroy the workshop while they repair you. I'll see you later.
 
-It answered with two beeps. I had arrived alone, convinced I wouldn't need anyone. After that battle, I knew I'd been wrong. It wasn't Omega. It was MUL-T, and it had proven itself a comrade I could trust.";
+It answered with two beeps. I had arrived alone, convinced I wouldn't need anyone. After that battle, I knew I'd been wrong. It wasn't Omega. It was MUL-T, and it had proven itself a comrade I could trust."
+            .Replace("\r\n", "\n");
     }
 }
